A device that reports zero or a negative number for its graphics or system memory is treated as if it really had none. One missing figure drops an otherwise strong device to the low level of detail, with no blur. A missing maximum texture size likewise comes back as zero or less. Judge the level of detail by whichever memory figure is reported, and stay low only when neither is. Unreported system memory should still count as low memory. An unreported texture size should give the game's own limit, and the printed device information should say when a memory figure is unknown.

Evaluate compares the raw memory figures straight against the thresholds of the DeviceConfig it is given. IsLowPerformance becomes true as soon as either figure is below its threshold. Zero or a negative number is below any positive threshold, so a figure the platform could not determine has the same effect as a very small one. The two tests are joined with an or, so one unknown is enough to decide the outcome, however good the other figure is. GeneralLOD and LightingLOD follow from that flag, so a single missing number takes the device to ELODLevel.Low.

The effect spreads beyond this class. VillagersController allows one miner instead of five when IsLowPerformance is set, ModelFactory checks LightingLOD for the high level, and IsBlurSupported refuses blur on the same flag. LoginSequence and Session later ask for the levels to be worked out again using the config, but that probably does not help: the config changes the thresholds, while the device goes on reporting the same number.

Take a device with 4096 MB of system memory that reports 0 for graphics memory, and suppose the thresholds are 1024 for system and 256 for graphics. Under the present lines 0 < 256 holds, so IsLowPerformance is true and both levels are Low. Under the new lines the graphics figure is not known and drops out, 4096 < 1024 is false, and the levels become High. If that device reports 128 for graphics instead, the figure is known and below 256, so it is Low both before and after.

I want missing figures recognised in one small test, IsReported, which accepts only values above zero. Replacing an unknown with a guessed size would also lift the level, but the guess would then have to sit sensibly against thresholds that the config can change, and it could slip into the ultra check as if it had been measured. Leaving the unknown out of the comparison needs no invented number. When both figures are missing there is nothing to judge by, so IsLowPerformance is set to true, which is what positive thresholds already give today.

IsLowMemory needs separate thought, because it rests on system memory alone. Graphics memory says little about how much system memory there is, and wrongly assuming plenty is the more dangerous mistake, so an unreported figure keeps counting as low. I write that out explicitly so that it reads as a choice and not as an accident of comparing with zero. TextureUtils asks for IsLowMemory and IsLowPerformance together, so the cautious flag does not by itself satisfy that condition. The ultra check can stay as it is: it requires both figures to reach twice their thresholds, which zero or a negative number cannot do while the thresholds are positive.

GetMaxTextureSize has the same weakness in another form. Mathf.Min picks the smaller value, so a reported 0 wins over Constants.MAX_TEXTURE_SIZE and the caller is told that no texture fits. For an unreported size the game's own limit is the only meaningful answer left, while a reported size still goes through the same Mathf.Min. PrintSysInfo should not present a missing figure as a measurement either, so both memory values print as "unknown" in that case. The helper for this returns an object, so a known figure still reaches the logger as a number and not as text.

A test should pin down each combination: both figures good, either one missing with the other good, either one missing with the other below its threshold, and both missing. It should treat a negative number like zero, and check that IsUltraLOD stays false whenever a figure is missing. SystemInfo is read directly inside Evaluate, so such a test probably needs a way to supply the figures; I leave that seam out, since it would reshape the class for a different purpose.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the game knows of the device: its model and how much detail it can afford. The levels are
 /// worked out from the device's memory, first with built-in thresholds and again once the config
-/// (DeviceConfig) is loaded.
+/// (DeviceConfig) is loaded. A memory figure the device does not report is left out when the level
+/// of detail is chosen; with neither figure reported the level is low.
 /// </summary>
 public static class WolfDevice
 {
@@ -37,17 +38,47 @@
     {
         int systemMb = SystemInfo.systemMemorySize;
         int graphicsMb = SystemInfo.graphicsMemorySize;
-        IsLowMemory = systemMb < cfg.androidLowMemoryThresholdMb;
-        IsLowPerformance = graphicsMb < cfg.androidLowLodGraphicsMemory || systemMb < cfg.androidLowLodSystemMemory;
+        bool systemKnown = IsReported(systemMb);
+        bool graphicsKnown = IsReported(graphicsMb);
+        // Unreported system memory counts as low: the graphics memory says nothing about it.
+        IsLowMemory = !systemKnown || systemMb < cfg.androidLowMemoryThresholdMb;
+        if (systemKnown || graphicsKnown)
+        {
+            // Judge by the figures there are, a missing one must not pull the device down.
+            bool lowGraphics = graphicsKnown && graphicsMb < cfg.androidLowLodGraphicsMemory;
+            bool lowSystem = systemKnown && systemMb < cfg.androidLowLodSystemMemory;
+            IsLowPerformance = lowGraphics || lowSystem;
+        }
+        else
+        {
+            IsLowPerformance = true;
+        }
         GeneralLOD = IsLowPerformance ? ELODLevel.Low : ELODLevel.High;
         LightingLOD = GeneralLOD;
         // Ultra detail only on devices with twice the memory the high level asks for.
         IsUltraLOD = !IsLowPerformance && graphicsMb >= 2 * cfg.androidLowLodGraphicsMemory && systemMb >= 2 * cfg.androidLowLodSystemMemory;
     }
 
+    /// <summary>A size of zero or less means that the platform could not tell.</summary>
+    private static bool IsReported(int size)
+    {
+        return size > 0;
+    }
+
+    private static object ReportedOrUnknown(int size)
+    {
+        return IsReported(size) ? (object)size : "unknown";
+    }
+
+    /// <summary>The game's own limit, or the device's where that is reported and smaller.</summary>
     public static int GetMaxTextureSize()
     {
-        return Mathf.Min(SystemInfo.maxTextureSize, Constants.MAX_TEXTURE_SIZE);
+        int deviceMax = SystemInfo.maxTextureSize;
+        if (!IsReported(deviceMax))
+        {
+            return Constants.MAX_TEXTURE_SIZE;
+        }
+        return Mathf.Min(deviceMax, Constants.MAX_TEXTURE_SIZE);
     }
 
     /// <summary>Blurred backgrounds need render textures and more than the low level of detail.</summary>
@@ -59,7 +90,8 @@
     public static void PrintSysInfo()
     {
         Logger.InfoCh("device", "Model", Model, "Name", AndroidDesignName, "OS", SystemInfo.operatingSystem,
-            "Memory", SystemInfo.systemMemorySize, "Graphics", SystemInfo.graphicsDeviceName, SystemInfo.graphicsMemorySize,
+            "Memory", ReportedOrUnknown(SystemInfo.systemMemorySize),
+            "Graphics", SystemInfo.graphicsDeviceName, ReportedOrUnknown(SystemInfo.graphicsMemorySize),
             "MaxTexture", GetMaxTextureSize(), "LowMemory", IsLowMemory, "LowPerformance", IsLowPerformance,
             "LOD", GeneralLOD, "Lighting", LightingLOD, "Ultra", IsUltraLOD);
     }
